Assignment user options hold a reminder period and a sent-highlighting period, but only as bare numbers of calendar days. A user who plans by the working week cannot say so: a period of 2 set against a Friday lands on Sunday, when nobody acts on it. The options should let a user choose to have both periods counted in working days, Monday to Friday, remember that choice along with the other settings, and give the resulting dates for a given start date. Calendar days stay the default, and options without the new choice must be stored exactly as they are now.

AssignmentUserOptions keeps a reminder flag and two integers, both starting at 5. Nothing in the class says what unit those integers are in. The meaning comes from the code that uses them: the home page, its assignments data set and the reminder job each add the number to DateTime.Today with AddDays. So the unit is calendar days, and a user has no way to ask for anything else.

That is awkward for a planning tool. Take a sent-highlighting period of 2 and Friday 7 June 2024 as the start. Adding two days gives Sunday 9 June, so the whole window is a weekend. Counted in working days, the same setting gives Tuesday 11 June. With the default of 5 from Thursday 6 June, calendar counting gives Tuesday 11 June, which is only three working days on, while working-day counting gives Thursday 13 June.

I want one boolean, WorkingDaysOnly, that applies to both periods. Separate switches for each period would double the settings for a distinction I doubt anyone needs. I also considered converting the number itself, so that ReminderPeriod would return an adjusted count of days. That would be wrong: the editor displays ReminderPeriod and SentHighlightingPeriod as text, so a user would see a different number from the one entered, and the result would depend on the day of the week. The stored numbers must stay what the user typed.

The counting therefore belongs in methods that take a start date: GetReminderDate and GetSentHighlightingDate, both resting on one private AddPeriod. With the option off, AddPeriod is simply AddDays, so it gives the same date that callers work out for themselves today. With it on, it steps one day at a time and counts only days that are neither Saturday nor Sunday. Passing the start date in, rather than reading the clock inside, keeps the result predictable and easy to test. Public holidays are left out, because these options hold no calendar to take them from.

Some period values need a decision. Zero returns the start date itself, even on a Saturday, which matches calendar counting. The setters accept negative numbers, and AddDays handles them by going backwards, so the loop takes its direction from the sign and does the same: minus 1 from Monday 10 June gives Friday 7 June. The time of day in the start value is carried through either way.

For storage, ReadXml gets one more branch, using XmlConvert.ToBoolean just as ReminderNotifications does. On the writing side I only emit the attribute when the option is on. Options that leave it off then produce the same element as now, with the same three attributes in the same order, and data saved earlier simply lacks the attribute and keeps the default of false. The branches in ReadXml match names and have no final else, so code that does not know the new attribute passes over it.

Leaving the attribute out has one consequence: an absent attribute does not switch the option off. Text written with the option off, read into an object where it is already on, leaves it on. Reading into a fresh object is fine, and I expect that is how stored options are loaded, but the comment on WriteXml has to say so, because its present promise of a plain round trip would no longer be quite true. The description at the top also counts three settings and needs to follow.

Existing callers keep compiling and keep their dates, since they go on adding the plain number. It also means the choice affects a screen or the reminder job only once that code asks for the date through the new methods, and the editor needs a control for it; both are separate follow-ups. Tests should pin the Friday and Thursday examples in both modes, zero on a Saturday, a negative period across a weekend, unchanged output with the option off, and a round trip into a new object with it on.

@@ -1,6 +1,7 @@
 /*
  * Stores per-user assignment options as XML in the configuration database. AssignmentUserOptions
- * keeps three settings with defaults (reminders off, both periods 5) and parses them from, or
+ * keeps four settings with defaults (reminders off, both periods 5, counted in calendar days),
+ * works out the dates the periods lead to, and parses the settings from, or
  * writes them to, the attributes of an AssignmentOptions element. AssignmentUserConfigManager
  * reads or writes that string for a user under object name AssignmentOptions and type Assignment,
  * and hands back defaults when nothing is stored.
@@ -15,6 +16,7 @@
 		private bool bReminderNotifications = false;
 		private int reminderPeriod = 5;
 		private int sentHighlightingPeriod = 5;
+		private bool bWorkingDaysOnly = false;
 
 		public AssignmentUserOptions()
 		{}
@@ -35,6 +37,48 @@
 		{
 			get { return this.sentHighlightingPeriod; }
 			set { this.sentHighlightingPeriod = value; }
+		}
+
+		/// <summary>
+		/// When set, both periods count working days (Monday to Friday) instead of calendar days.
+		/// </summary>
+		public bool WorkingDaysOnly
+		{
+			get { return this.bWorkingDaysOnly; }
+			set { this.bWorkingDaysOnly = value; }
+		}
+
+		/// <summary>
+		/// The date that lies ReminderPeriod days from aStart
+		/// </summary>
+		public System.DateTime GetReminderDate(System.DateTime aStart)
+		{
+			return AddPeriod(aStart, this.reminderPeriod);
+		}
+
+		/// <summary>
+		/// The date that lies SentHighlightingPeriod days from aStart
+		/// </summary>
+		public System.DateTime GetSentHighlightingDate(System.DateTime aStart)
+		{
+			return AddPeriod(aStart, this.sentHighlightingPeriod);
+		}
+
+		private System.DateTime AddPeriod(System.DateTime aStart, int aPeriod)
+		{
+			if( !this.bWorkingDaysOnly )
+				return aStart.AddDays(aPeriod);
+
+			// A negative period counts backwards, as AddDays does.
+			int step = aPeriod < 0 ? -1 : 1;
+			System.DateTime date = aStart;
+			while( aPeriod != 0 )
+			{
+				date = date.AddDays(step);
+				if( date.DayOfWeek != System.DayOfWeek.Saturday && date.DayOfWeek != System.DayOfWeek.Sunday )
+					aPeriod -= step;
+			}
+			return date;
 		}
 
 		/// <summary>
@@ -92,14 +136,19 @@
 				{
 					sentHighlightingPeriod = System.Xml.XmlConvert.ToInt32(reader.Value);
 				}
+				else if( reader.Name == "WorkingDaysOnly" )
+				{
+					this.bWorkingDaysOnly = System.Xml.XmlConvert.ToBoolean(reader.Value);
+				}
 			}
 
 			reader.MoveToElement();
 		}
 
 		/// <summary>
-		/// Uses the same three attribute names ReadXml looks for, so the output round-trips through
-		/// ReadXml.
+		/// Uses the same attribute names ReadXml looks for, so the output round-trips through
+		/// ReadXml into a new object. WorkingDaysOnly is written only when set; its absence means
+		/// the default and does not reset an object that already has it set.
 		/// </summary>
 		public void WriteXml(QuanoLix.AlfaXmlWriter writer )
 		{
@@ -107,6 +156,8 @@
 			writer.WriteAttributeString("ReminderPeriod", System.Xml.XmlConvert.ToString(reminderPeriod) );
 			writer.WriteAttributeString("SentHighlightingPeriod", System.Xml.XmlConvert.ToString(sentHighlightingPeriod) );
 			writer.WriteAttributeString("ReminderNotifications", System.Xml.XmlConvert.ToString(this.bReminderNotifications) );
+			if( this.bWorkingDaysOnly )
+				writer.WriteAttributeString("WorkingDaysOnly", System.Xml.XmlConvert.ToString(this.bWorkingDaysOnly) );
 			writer.WriteEndElement();
 		}
 
